The shared listener in the RFID service tests promises that, when told to fail, it lets us check that listener failures surface from Jvm.Drain. In fact only the reader-created callback ever fails. Connecting, disconnecting, trigger, trigger mode, tag-read and firmware callbacks record their call and carry on, so nothing shows whether an exception in them reaches the service side. We want the listener able to fail in any callback, at a moment the test picks, and cases covering the event, tag-read and firmware interfaces. The existing reader-created check must stay at least as strict.

The listener has a Throw field whose comment says that Add records the call and then throws. That is true of Add, but almost nothing calls Add. OnDeviceConnected, OnDeviceDisconnected, OnRfidTriggered, OnTriggerModeSwitched and the three firmware callbacks write to Calls directly, and OnTagRead uses Calls.AddRange. Only OnReaderCreated goes through Add, inside its tuple assignment.

The consequence is quiet. A test that sets Throw and then provokes a trigger gets an entry such as "trigger True" in Calls and no exception at all. Someone reading the comment on the field would expect the opposite. The one test that uses Throw is about reader creation, so the gap has never shown itself.

It matters because the listener stands in for the app's own code behind three interfaces. Each callback probably crosses from the Java side into managed code through its own generated connector, so an exception that travels correctly through one says little about the others. A failure swallowed in the tag-read path would leave an app with missing tags and no hint why.

The first step is therefore to send every callback through Add. That alone breaks the existing failure test, though. It sets Throw in the initializer, then calls RfidService.Connect and RfidService.CreateReader before a single Jvm.Drain. With every callback throwing, the connected callback would fail first, and the test would no longer say anything about reader creation.

One answer is to set Throw later, after draining the setup calls. That works for reader creation, but not for a callback that arrives in the same run as others, such as the "finished" that ends a firmware update after several progress reports. The listener has to know which call to fail at, not merely that it should fail.

So I add a second field, ThrowOn, holding the entry exactly as it appears in Calls. Add throws only when the call just recorded is that one. The strings are already the vocabulary of these tests, so no new enumeration or counter is needed. If somebody sets Throw and forgets ThrowOn, nothing is thrown, and the surrounding Assert.Throws fails loudly, which is the right way round for a mistake in a test.

Tag reads need a little care, because one callback carries several tags and yields one entry per tag. If each tag were added separately, a failure at the first would hide the rest of the batch from Calls. I let Add take any number of entries, record them all, and then check whether ThrowOn is among them. A single-entry callback behaves as before, and a batch is always recorded whole.

Add keeps its bool result, since OnReaderCreated depends on it. The tuple on the right is evaluated before anything is assigned, so a throw there leaves Reader at its old value. The comment above that method already promises this but the failure test does not check it, so I add an Assert.Null on l.Reader, together with a check that both the connected and the reader entries were recorded.

Take the reader-created test as an example. Under the present lines, the connected callback records its entry and returns although Throw is set, and "reader True" then throws "no screen". Under the new lines, with ThrowOn set to "reader True", the connected entry does not match and passes, and the reader entry matches and throws the same message. The original assertion on type and message stays word for word.

A firmware update started without a connection is the contrasting case. Under the present lines, OnUpdateFailed adds "failed" and returns, so Throw has no effect and the drain has no listener exception to rethrow. Under the new lines, with ThrowOn set to "failed", the entry is recorded and the exception leaves the callback, so Jvm.Drain should hand it to the test.

For the event listener I use one theory over a short script of six steps: connect, create a reader, switch to BARCODE_SCAN, switch to RFID, pull the trigger, disconnect. Each case names the step that fails. Earlier steps are drained one at a time, so the failing callback is the only one waiting when the exception comes. That avoids leaving calls behind for a later test, and it avoids relying on what the drain does with the remainder after a throw. The expected Calls are the entries up to and including the failing step, which also proves that nothing failed early.

The tag-read case fails at the entry of the second tag and expects both tags in Calls. It asks for the TID bank, so the first tag's entry carries extra data and the second does not. The firmware theory has two cases, the update without a connection ending in "failed" and the connected one ending in "finished". I leave out a throw in the middle of the progress reports: whether an update goes on after one is a question about the service that I would have to check first, and guessing it into an assertion would be wrong. OnProgressChanged still goes through Add, so such a case needs no further work on the listener.

A small helper, DrainFails, holds the two assertions these tests share: the rethrown InvalidOperationException has the message of the one set on the listener, and Calls matches the expected entries exactly. I compare type and message rather than object identity, because that is what the existing test asks for, and whether the very same object comes back across the boundary still has to be checked.

The connected and disconnected entries contain the device address, which the service events test spells out twice. Since the new cases need it as well, I put it in a constant beside A and B and let that test use it; the strings it compares are unchanged. The comments on Throw, on Add, on the tag-read callback and at the head of the file are brought into line with the new behaviour. None of this touches the bindings or the simulated service, so if one of the new cases fails, it points at a callback path that loses exceptions.

@@ -3,8 +3,9 @@
  * test. It has two antennas and two tags in the field: A, reported on antenna 1 at -40, with TID,
  * user memory and an access password, and B on antenna 2 at -60 with a kill password. One Listener
  * object serves as event, tag-read and firmware listener and records every callback as a string in
- * Calls. Most tests go through Open, which connects, creates a reader and clears the setup calls.
- * Callbacks are checked after Jvm.Drain, which also rethrows what a listener throws.
+ * Calls; it can be told to throw at any one of them. Most tests go through Open, which connects,
+ * creates a reader and clears the setup calls. Callbacks are checked after Jvm.Drain, which also
+ * rethrows what a listener throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +22,51 @@
 		public readonly List<string> Calls = new ();
 		public RfidReader Reader;
 		/// <summary>
-		/// When set, Add records the call and then throws this exception, so tests can check that
-		/// listener failures surface from Jvm.Drain.
+		/// When set, Add throws this exception after recording the call named in ThrowOn. Every
+		/// callback goes through Add, so tests can check that a failure in any of them surfaces
+		/// from Jvm.Drain.
 		/// </summary>
 		public Exception Throw;
-		public void OnDeviceConnected (Java.Lang.Object p0) => Calls.Add ("connected " + p0);
-		public void OnDeviceDisconnected (Java.Lang.Object p0) => Calls.Add ("disconnected " + p0);
+		/// <summary>
+		/// The entry, written as it appears in Calls, at which Throw is thrown. All other calls
+		/// are only recorded.
+		/// </summary>
+		public string ThrowOn;
+		public void OnDeviceConnected (Java.Lang.Object p0) => Add ("connected " + p0);
+		public void OnDeviceDisconnected (Java.Lang.Object p0) => Add ("disconnected " + p0);
 		/// <summary>
 		/// The right side, including Add, is evaluated before any assignment, so if Add throws, the
 		/// call is recorded but Reader keeps its old value.
 		/// </summary>
 		public void OnReaderCreated (bool p0, RfidReader p1) => (Reader, _) = (p1, Add ("reader " + p0));
-		public void OnRfidTriggered (bool p0) => Calls.Add ("trigger " + p0);
+		public void OnRfidTriggered (bool p0) => Add ("trigger " + p0);
 		/// <summary>
 		/// The two known modes map to their Java-style names, and anything else maps to ?.
 		/// </summary>
-		public void OnTriggerModeSwitched (TriggerMode p0) => Calls.Add ("mode " + (p0 == TriggerMode.Rfid ? "RFID" : p0 == TriggerMode.BarcodeScan ? "BARCODE_SCAN" : "?"));
+		public void OnTriggerModeSwitched (TriggerMode p0) => Add ("mode " + (p0 == TriggerMode.Rfid ? "RFID" : p0 == TriggerMode.BarcodeScan ? "BARCODE_SCAN" : "?"));
 		/// <summary>
 		/// Each tag gives one entry: EPC, RSSI, antenna and the extra data in hex. TrimEnd drops
-		/// the trailing space when there is no extra data, as in B -60 2.
-		/// </summary>
-		public void OnTagRead (TagReadData[] p0) => Calls.AddRange (p0.Select (t =>
-			$"{t.EpcHexStr} {t.Rssi} {t.Antenna} {Convert.ToHexString (t.GetAdditionData ())}".TrimEnd ()));
-		public void OnProgressChanged (int p0) => Calls.Add ("progress " + p0);
-		public void OnUpdateFailed () => Calls.Add ("failed");
-		public void OnUpdateFinished () => Calls.Add ("finished");
-		bool Add (string call)
-		{
-			Calls.Add (call);
+		/// the trailing space when there is no extra data, as in B -60 2. The tags of one callback
+		/// go to Add together, so all of them are recorded even if it throws.
+		/// </summary>
+		public void OnTagRead (TagReadData[] p0) => Add (p0.Select (t =>
+			$"{t.EpcHexStr} {t.Rssi} {t.Antenna} {Convert.ToHexString (t.GetAdditionData ())}".TrimEnd ()).ToArray ());
+		public void OnProgressChanged (int p0) => Add ("progress " + p0);
+		public void OnUpdateFailed () => Add ("failed");
+		public void OnUpdateFinished () => Add ("finished");
+		bool Add (params string[] calls)
+		{
+			Calls.AddRange (calls);
 			// The bool return lets Add sit inside OnReaderCreated's tuple, and the throw
-			// expression takes its place when Throw is set.
-			return Throw == null ? true : throw Throw;
+			// expression takes its place when Throw is set and ThrowOn is among the calls.
+			return Throw == null || !calls.Contains (ThrowOn) ? true : throw Throw;
 		}
 	}
 
 	public class RfidServiceTests {
 		const string A = "300833B2DDD9014000000001", B = "300833B2DDD9014000000002";
+		// The address that the service reports when it connects and disconnects.
+		const string Device = "00:0A:3B:4C:5D:6E";
 
 		public RfidServiceTests ()
 		{
@@ -97,8 +107,8 @@
 			RfidService.Trigger (true);
 			RfidService.Disconnect ();
 			Jvm.Drain ();
-			Assert.Equal (new [] { "reader False", "connected 00:0A:3B:4C:5D:6E", "reader True", "mode BARCODE_SCAN", "mode RFID",
-				"trigger True", "disconnected 00:0A:3B:4C:5D:6E" }, l.Calls);
+			Assert.Equal (new [] { "reader False", "connected " + Device, "reader True", "mode BARCODE_SCAN", "mode RFID",
+				"trigger True", "disconnected " + Device }, l.Calls);
 			// Disconnecting leaves the reader from the second creation unavailable.
 			Assert.False (l.Reader.Available ());
 		}
@@ -248,13 +258,76 @@
 		[Fact]
 		public void ExceptionInTheListenerReachesTheService ()
 		{
-			var l = new Listener { Throw = new InvalidOperationException ("no screen") };
+			var l = new Listener { Throw = new InvalidOperationException ("no screen"), ThrowOn = "reader True" };
 			RfidService.AddEventListener (l);
 			RfidService.Connect ();
 			RfidService.CreateReader ();
 			// The listener's exception is not swallowed: Drain rethrows it with its message
 			// intact.
 			Assert.Equal ("no screen", Assert.Throws<InvalidOperationException> (() => Jvm.Drain ()).Message);
+			// The failing call is recorded, but the reader it brought is not kept.
+			Assert.Equal (new [] { "connected " + Device, "reader True" }, l.Calls);
+			Assert.Null (l.Reader);
+		}
+
+		// Drains, expecting the listener's own exception and exactly these recorded calls.
+		static void DrainFails (Listener l, params string[] calls)
+		{
+			Assert.Equal (l.Throw.Message, Assert.Throws<InvalidOperationException> (() => Jvm.Drain ()).Message);
+			Assert.Equal (calls, l.Calls);
+		}
+
+		[Theory]
+		[InlineData (0)]
+		[InlineData (1)]
+		[InlineData (2)]
+		[InlineData (3)]
+		[InlineData (4)]
+		[InlineData (5)]
+		public void ExceptionInAnyEventCallbackReachesTheService (int failing)
+		{
+			var script = new (Action Step, string Call) [] {
+				(() => RfidService.Connect (), "connected " + Device),
+				(() => RfidService.CreateReader (), "reader True"),
+				(() => RfidService.SwitchTriggerMode ("BARCODE_SCAN"), "mode BARCODE_SCAN"),
+				(() => RfidService.SwitchTriggerMode ("RFID"), "mode RFID"),
+				(() => RfidService.Trigger (true), "trigger True"),
+				(() => RfidService.Disconnect (), "disconnected " + Device),
+			};
+			var l = new Listener { Throw = new InvalidOperationException ("no screen"), ThrowOn = script [failing].Call };
+			RfidService.AddEventListener (l);
+			// Each earlier step is drained on its own, so the failing callback is the only one
+			// waiting when the exception comes.
+			foreach (var (step, _) in script.Take (failing)) {
+				step ();
+				Jvm.Drain ();
+			}
+			script [failing].Step ();
+			DrainFails (l, script.Take (failing + 1).Select (s => s.Call).ToArray ());
+		}
+
+		[Fact]
+		public void ExceptionInTheTagReadListenerReachesTheService ()
+		{
+			var (reader, l) = Open ();
+			l.Throw = new InvalidOperationException ("no screen");
+			l.ThrowOn = B + " -60 2";
+			reader.SetOnTagReadListener (l);
+			Assert.True (reader.Read (TagAdditionData.TidBank, new TagReadOption ()));
+			DrainFails (l, A + " -40 1 E2801130", B + " -60 2");
+		}
+
+		[Theory]
+		[InlineData (false, new [] { "failed" })]
+		[InlineData (true, new [] { "progress 34", "progress 68", "progress 100", "finished" })]
+		public void ExceptionInTheFirmwareListenerReachesTheService (bool connected, string[] calls)
+		{
+			// The last callback of the update is the one that throws, so none is left waiting.
+			var l = new Listener { Throw = new InvalidOperationException ("no screen"), ThrowOn = calls.Last () };
+			if (connected)
+				RfidService.Connect ();
+			RfidService.UpdateFirmware (l, new byte [3000]);
+			DrainFails (l, calls);
 		}
 	}
 }
